Every command on the Roco Xpressnet connector waits for the interface's reply by spinning in a tight loop, reading the clock and a flag over and over. Each call keeps a CPU core fully busy for up to the reply timeout. The same spinning is used for the delay between switching a momentary accessory on and off, so a 500 ms pulse burns a core for half a second. Commands should instead sleep until a complete reply arrives or the timeout passes. Results, return values and timeout behaviour must stay exactly as they are.

Each public command in XpressnetConnectorRoco follows the same pattern. It calls ClearBuffer, sets _timeout to false, writes its frame to the port, and then runs a loop of the form "while (!_gotResponse && !_timeout)". Inside, it compares DateTime.Now with an end time _timeoutMS (50) milliseconds ahead. Nothing in the loop yields, so the calling thread stays at full speed on one core until the receive handler sets _gotResponse from the serial port's thread or the end time passes. The comment in LocoSetSpeedAndDirection even says it "busy-waits on the shared flag". The same eleven-line loop appears seven times: in LocoSetSpeedAndDirection, LocoInformation, LocoSetFunction, EmergencyStop, ResumeOperation, AccessoryInformation and AccessoryOperate.

The receive side already holds what a proper wait needs. DataReceviedHandler does all its buffering inside lock (_responseBuffer), and it sets _gotResponse = true under that lock once the buffered frame is complete, meaning the count reaches the header's low nibble plus two. ClearBuffer clears the flag under the same lock. The buffer object is therefore already the monitor that guards the flag, and waiting on it with Monitor.Wait, then pulsing it from the handler, fits the existing locking without any new synchronisation object.

I don't want a Thread.Sleep(1) inside the existing loops. It would still poll, its real granularity is often far coarser than a millisecond, and it would add latency to every reply. A ManualResetEvent would duplicate the state that _gotResponse and the lock already track, and it would need resetting in ClearBuffer. Monitor.Wait and PulseAll on the buffer reuse what is there, and a reply wakes the waiter right away.

So I will write one private WaitForResponse method and put it right after the receive handler. It computes the end time from _timeoutMS and takes the buffer lock. Then it loops while _gotResponse is false: it works out the remaining time, sets _timeout and stops once that is zero or less, and otherwise calls System.Threading.Monitor.Wait(_responseBuffer, remaining). The loop rechecks the flag after every wake, so a pulse that does not concern it, or a plain timed-out return from Wait, is handled correctly. The handler calls Monitor.PulseAll(_responseBuffer) in the same block where it sets _gotResponse, while it still holds the lock. I will fully qualify System.Threading, as the file already does with System.IO.Ports in several places, so no new using line is needed.

Ordering matters for correctness. The command writes its frame before it calls WaitForResponse. A fast interface could deliver the whole reply, and the handler could set the flag and pulse, before the waiter takes the lock. Because the waiter checks _gotResponse under the lock before it ever waits, it sees the flag already set and returns at once, so the pulse is never lost. ClearBuffer still runs before the write, so a stale flag from an earlier exchange cannot satisfy the new wait. That matches the comment in ClearBuffer that a reply counts only if it arrives after the command was written.

Partial frames behave as before. Suppose LocoSetSpeedAndDirection sends its six bytes and the interface answers 01 04 05 in two events, first 01 04 and a few milliseconds later 05. Today the calling thread spins until the second event sets the flag. With the new code, the first event leaves two bytes in the buffer. The threshold is (0x01 & 0x0F) + 2 = 3, so the handler neither sets the flag nor pulses, and the waiter keeps sleeping. The second event brings the count to 3, sets _gotResponse and pulses. The waiter wakes, returns, and the unchanged check of bytes 0x01, 0x04, 0x05 returns true.

With no reply at all, the current code spins for about 50 ms, sets _timeout, and falls through to the "else" branch that clears the buffer and returns false. The new code sleeps in Monitor.Wait for the remaining time. When that is used up it sets _timeout = true and returns with _gotResponse still false, so the same branch runs and the method returns false. The method returns nothing itself. Every caller keeps reading _gotResponse after the wait exactly as it does now, so none of the reply-checking code has to change.

An unrequested broadcast (0xE3 0x40) is stripped from the buffer by the handler's while loop before the completeness test. If nothing else is buffered, the flag stays false and nothing is pulsed, so a waiting command keeps waiting for its own reply, just as the spinning loop would have. The handler still raises the unrequested event outside the lock, and that part does not change.

LocoSetFunction nests one exchange inside another. It calls LocoInformation, which does its own write and wait, then clears the buffer and sends the function frame. Both waits go through the same helper one after the other on the same thread, so there is no re-entrancy issue. Monitor.Wait releases the lock while sleeping, so the handler on the port's thread can always get in to fill the buffer.

The momentary accessory method has the same flaw in a different form. Between the two AccessoryOperate calls it spins on DateTime.Now until delayMS has passed, and its comment says so: "The wait busy-spins the calling thread for the whole delay." This is the same waste for the same purpose, and a caller that asks for a 50 ms pulse ties up a core for that long. I will replace the loop and its now-unused delay flag with System.Threading.Thread.Sleep(delayMS), guarded by delayMS > 0. The existing rule that zero or a negative value switches off straight away then still holds, and Thread.Sleep never sees a negative argument, which it would otherwise reject, or, for -1, treat as a wait that never ends. Sleep and the DateTime.Now comparisons both have a coarse resolution on typical systems, so the real length of the pulse stays in the same range.

Comments have to match the new behaviour. The two comment lines in LocoSetSpeedAndDirection that describe the busy-wait become a short note that the call blocks until a whole reply arrives or _timeoutMS passes. The momentary method's comment changes to say the thread sleeps instead of spinning. The field comment above _gotResponse is still true, since both the flag and the buffer still change only under the buffer's lock, so I leave it alone.

The observable behaviour for callers stays the same. The return values, the reply checks, the 50 ms timeout, the frames written and the order of the two momentary calls all stay as they are. A call on a closed connector still skips the write and the wait, because every wait stays inside the "if (_opened)" block. AccessoryOperateMomentary(1, 1, 0) on an unopened connector still returns null without sleeping.

A test against the simulated station should pin down three things. A reply split across two receive events must still count only once it is complete, so LocoSetSpeedAndDirection(3, 50, 12, false) still returns true. A station that never answers must make a command return false after roughly the timeout, not sooner and not much later. A reply that lands before the waiter reaches Monitor.Wait must still be picked up, which can be forced by having the station answer synchronously on write. It would also be worth checking that a momentary call with a positive delay takes at least about that long between the two operate frames.

@@ -155,11 +155,38 @@
                 if(_responseBuffer.Count > 0 && _responseBuffer.Count >= (_responseBuffer[0] & 0x0F) + 2)
                 {
                     _gotResponse = true;
+                    // Wake a command that is waiting for this reply. The flag is set first, so a
+                    // command that reaches its wait later still sees it.
+                    System.Threading.Monitor.PulseAll(_responseBuffer);
                 }
             }
             //raise the unrequested message event, outside the lock
             foreach (XpressnetArgs xa in unrequested)
                 sp.ProcessUnrequestedMessage(xa);
+        }
+
+        //blocks the calling thread until the receive handler reports a whole reply,
+        //or until _timeoutMS milliseconds have passed without one
+        //sets _timeout if the time runs out; the caller reads _gotResponse afterwards
+        private void WaitForResponse()
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(_timeoutMS);
+            lock (_responseBuffer)
+            {
+                // The flag is checked under the lock before waiting, so a reply that arrived
+                // between the write and this point is not missed.
+                while (!_gotResponse)
+                {
+                    TimeSpan remaining = end - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        _timeout = true;
+                        break;
+                    }
+                    // Releases the lock while sleeping, so the receive handler can fill the buffer.
+                    System.Threading.Monitor.Wait(_responseBuffer, remaining);
+                }
+            }
         }
 
         //******** PUBLIC METHODS
@@ -231,19 +258,9 @@
                 //build and send command
                 byte[] tx = { 0xE4, instr, (byte)AddressHigh(locoAddr), (byte)locoAddr, (byte)speed, (byte)check };
                 _serial.Write(tx, 0, 6);
-                DateTime now = DateTime.Now;
-                TimeSpan ts = new TimeSpan(0, 0, 0, 0, _timeoutMS);
-                DateTime end = now.Add(ts);
-                // This busy-waits on the shared flag, which the receive event sets on another
-                // thread. The loop ends after about 50 ms if no whole reply comes.
-                while (!_gotResponse && !_timeout)
-                {
-                    if(now >= end)
-                    {
-                        _timeout = true;
-                    }
-                    now = DateTime.Now;
-                }
+                // This sleeps until the receive event, on another thread, reports a whole reply,
+                // or until _timeoutMS has passed without one.
+                WaitForResponse();
             }
             //command response --> check
             if (_gotResponse)
@@ -282,17 +299,7 @@
                 check ^= locoAddr;
                 byte[] tx = { 0xE3, 0x00, (byte)AddressHigh(locoAddr), (byte)locoAddr, (byte)check };
                 _serial.Write(tx, 0, 5);
-                DateTime now = DateTime.Now;
-                TimeSpan ts = new TimeSpan(0, 0, 0, 0, _timeoutMS);
-                DateTime end = now.Add(ts);
-                while (!_gotResponse && !_timeout)
-                {
-                    if (now >= end)
-                    {
-                        _timeout = true;
-                    }
-                    now = DateTime.Now;
-                }
+                WaitForResponse();
             }
             //command response --> check
             if (_gotResponse && _responseBuffer[0] == 0xE4)
@@ -420,17 +427,7 @@
                     //build and send command
                     byte[] tx = { 0xE4, (byte)instr, (byte)AddressHigh(locoAddr), (byte)locoAddr, funcByte, (byte)check };
                     _serial.Write(tx, 0, 6);
-                    DateTime now = DateTime.Now;
-                    TimeSpan ts = new TimeSpan(0, 0, 0, 0, _timeoutMS);
-                    DateTime end = now.Add(ts);
-                    while (!_gotResponse && !_timeout)
-                    {
-                        if (now >= end)
-                        {
-                            _timeout = true;
-                        }
-                        now = DateTime.Now;
-                    }
+                    WaitForResponse();
                 }
             }
 
@@ -465,17 +462,7 @@
             {
                 //build and send command
                 _serial.Write(new byte[] { 0x80, 0x80 }, 0, 2);
-                DateTime now = DateTime.Now;
-                TimeSpan ts = new TimeSpan(0, 0, 0, 0, _timeoutMS);
-                DateTime end = now.Add(ts);
-                while (!_gotResponse && !_timeout)
-                {
-                    if (now >= end)
-                    {
-                        _timeout = true;
-                    }
-                    now = DateTime.Now;
-                }
+                WaitForResponse();
             }
 
             //command response --> check
@@ -510,17 +497,7 @@
                 //build and send command
                 byte[] tx = { 0x21, 0x81, 0xA0 };
                 _serial.Write(tx, 0, 3);
-                DateTime now = DateTime.Now;
-                TimeSpan ts = new TimeSpan(0, 0, 0, 0, _timeoutMS);
-                DateTime end = now.Add(ts);
-                while (!_gotResponse && !_timeout)
-                {
-                    if (now >= end)
-                    {
-                        _timeout = true;
-                    }
-                    now = DateTime.Now;
-                }
+                WaitForResponse();
             }
 
             //command response --> check
@@ -572,17 +549,7 @@
                 //build and send command
                 byte[] tx = { 0x42, (byte)highAddressByte, (byte)(0x80 + nibble), (byte)check };
                 _serial.Write(tx, 0, 4);
-                DateTime now = DateTime.Now;
-                TimeSpan ts = new TimeSpan(0, 0, 0, 0, _timeoutMS);
-                DateTime end = now.Add(ts);
-                while (!_gotResponse && !_timeout)
-                {
-                    if (now >= end)
-                    {
-                        _timeout = true;
-                    }
-                    now = DateTime.Now;
-                }
+                WaitForResponse();
             }
 
             //command response --> check
@@ -642,17 +609,7 @@
                 //build and send command
                 byte[] tx = { 0x52, (byte)highAddressByte, outputByte, (byte)check };
                 _serial.Write(tx, 0, 4);
-                DateTime now = DateTime.Now;
-                TimeSpan ts = new TimeSpan(0, 0, 0, 0, _timeoutMS);
-                DateTime end = now.Add(ts);
-                while (!_gotResponse && !_timeout)
-                {
-                    if (now >= end)
-                    {
-                        _timeout = true;
-                    }
-                    now = DateTime.Now;
-                }
+                WaitForResponse();
             }
 
             //command response --> check
@@ -695,25 +652,15 @@
             if (_opened)
             {
                 //set bit of instruction byte to momentary activation (on) --> AccessoryOperate
-                bool delay = false;
                 // The result of the switch-on call is ignored. Only the switch-off reply is
                 // returned.
                 AccessoryOperate(accAddr, true, output);
 
                 //wait delayMs many milliseconds
-                DateTime now = DateTime.Now;
                 // delayMS is used as given, and a zero or negative value switches off straight
-                // away. The wait busy-spins the calling thread for the whole delay.
-                TimeSpan ts = new TimeSpan(0, 0, 0, 0, delayMS);
-                DateTime end = now.Add(ts);
-                while (!delay)
-                {
-                    if (now >= end)
-                    {
-                        delay = true;
-                    }
-                    now = DateTime.Now;
-                }
+                // away. The calling thread sleeps for the delay instead of spinning.
+                if (delayMS > 0)
+                    System.Threading.Thread.Sleep(delayMS);
 
                 //set bit of instruction byte to momentary deaktivate (off) --> AccessoryOperate
                 return AccessoryOperate(accAddr, false, output);
